A card check request that spells the card number element CardNo is parsed without complaint, yet the card number comes out empty, because only CardNO is recognised. Reading should accept CardNo as well, with CardNO winning when both are present. Written XML must keep using CardNO.

The CardNO property takes its XML element name from the property itself, as its summary says, so the serializer built in xmlToBean knows the card number only as CardNO. XML names are case sensitive, and XmlSerializer by default skips an element it does not recognise without raising anything. A request carrying CardNo therefore deserializes successfully and simply has no card number. That is an easy spelling to send, since the backing field is itself _CardNo, and the silent loss probably surfaces only later as a failed card check that is hard to trace.

I want to keep the tolerance on the reading side. Renaming the property or putting an element attribute on it would change what is written, and a second public property for the other spelling would appear in the output too. XmlSerializer raises UnknownElement for exactly the elements it cannot place and hands over the object being filled, so a small private handler can set CardNO there. I match CardNo alone, in no namespace, so every other unknown element is still ignored as it is today.

With <Request><CardNo>1001</CardNo></Request>, the temporary object u currently ends up with CardNO null; with the handler it holds "1001". With both <CardNO>1001</CardNO> and <CardNo>2002</CardNo>, the result is "1001" in either order: if CardNO comes first, the handler sees a value that is not null and leaves it alone, and if it comes second, the serializer's normal assignment replaces "2002". An empty CardNO element yields an empty string rather than null, so it also takes precedence.

The summary on CardNO says the element is read only under that name, so it has to mention the second spelling. Malformed XML and a wrong root should still throw from Deserialize as the existing comment describes, because the handler only deals with unknown elements inside a Request. Tests should pin down CardNo alone, both spellings in each order, an unrelated unknown element still being ignored, and a round trip whose output contains CardNO and not CardNo.

@@ -47,8 +47,9 @@
 			}
 		}
 		/// <summary>
-		/// The XML element name follows the property, so it is written and read as CardNO even
-		/// though the field is _CardNo.
+		/// The XML element name follows the property, so it is written as CardNO even though the
+		/// field is _CardNo. When reading, xmlToBean also accepts the spelling CardNo; CardNO wins
+		/// if both are present.
 		/// </summary>
 		public string CardNO
 		{
@@ -101,10 +102,23 @@
 				x.Serialize(xw, this, namespaces);
 				return sb.ToString();
 		}
+		/// <summary>
+		/// Takes the card number from a CardNo element, which the serializer does not recognise.
+		/// A value already read from CardNO is kept.
+		/// </summary>
+		private static void readCardNoElement(object sender, XmlElementEventArgs e) {
+				Request target = e.ObjectBeingDeserialized as Request;
+				if (target != null && target.CardNO == null
+					&& e.Element.LocalName == "CardNo" && e.Element.NamespaceURI.Length == 0)
+				{
+					target.CardNO = e.Element.InnerText;
+				}
+		}
 		public void xmlToBean(String xmlStr){
 				Request u; 
 				MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
 				XmlSerializer xmlserial = new XmlSerializer(typeof(Request));
+				xmlserial.UnknownElement += new XmlElementEventHandler(readCardNoElement);
 				// Deserialize throws on malformed XML or a root element other than Request before
 				// any copying happens, so this instance keeps its old values on failure.
 				u = (Request)xmlserial.Deserialize(memStream);
